The split-group SetOrder message is built from repeated lookups. Every field fetches each member again through PluginContext.Operations.GetOrderById: items, tables, status, open time, the close-time check, the date check and the total. If a member changes while the message is being assembled, one message can mix two states, for example a null Date for a group it treats as closed. The single-order path and the split path also each carry their own copy of the time formatting, logging and sending. I want every group message built from one snapshot of its members, and both paths to share one construction, with unchanged output.

Today SetOrderForSplittedOrders never holds on to the member orders. It keeps ordersInfo, the list of member descriptors, and each time it needs data it runs ordersInfo.Select(splittedOrder => PluginContext.Operations.GetOrderById(splittedOrder.OrderId)) again. There is one such query for the items, one for the tables, one for the status, one for the open time, two each for the CloseTime and Date expressions (an All check followed by a First) and one for the Total. With two members that are both closed, I count fifteen GetOrderById calls: two each for items, tables, status, the two All checks and the total, plus one each for the open time and the two First calls.

The count alone would only be a cost, but it also breaks consistency. The CloseTime and Date expressions first ask whether every member has a CloseTime, and then fetch the first member again to read its CloseTime. These are separate reads of live front-end state. Suppose the first member gains or loses its close time between them. Date could then take the "all closed" branch and read a null CloseTime through the null-conditional, which sends Date as null. The two All checks are also evaluated separately, so CloseTime and Date can disagree about whether the group is closed. Items, tables, status and total can likewise each describe a slightly different moment. A single message should describe one state of the group.

My fix is to fetch the members once at the top of the method with ToList, and to compute every field from that list. Where the Select chains used ordersInfo, they now use this member snapshot. The Deleted filter for items stays. So does the "every member, deleted included" rule for tables and the total, and so does the choice of the lowest status via OrderBy(...).First(). The close-time rule is reduced to one nullable value: the first member's CloseTime when All members have one, otherwise null. Both Date and CloseTime come from that value, so they cannot disagree.

The second weakness is duplication. SetOrder and SetOrderForSplittedOrders both write the "yyyy-MM-ddTHH:mm:sszzzz" pattern inline, eight times in total. Both apply the same rule: Date is the close time, or now when there is none, and CloseTime is null when open. Both also repeat the same three lines that build the RpcRequestConstructor, log the JSON and push it through WebSocketLogic.Instance.WebSocket.Send. I want one definition of the pattern, one place that fills the three time fields from an open time and an optional close time, and one place that logs and sends and hands the request back. SetOrder needs the request back because it enqueues request.Id in OrdersStateQueue. The split path simply ignores it, exactly as it does now.

I considered moving the whole SetOrderObjToSend construction into one builder that takes every field as a parameter. The trouble is the Items field. SetOrder passes itemConverter.ResultList straight through, while the split path passes a List<SetOrderDTO.Item>. I do not want to assert the exact type of ResultList in a new signature. So each method keeps its own object initializer for the non-time fields, and a small FillTimes helper then sets OrderOpenTime, Date and CloseTime on the finished object. The initializer already assigns those properties, so they are settable and this compiles. The guest lookup is the same in both paths too, so it becomes a tiny GetGuest helper that returns null when no reserve is passed.

Folding the format into FillTimes also simplifies the time expressions. SetOrder currently tests order.CloseTime == null and casts to DateTime. With a DateTime? parameter, Date becomes (closeTime ?? DateTime.Now).ToString(TimeFormat) and CloseTime becomes closeTime?.ToString(TimeFormat). These are equivalent: a null close time gives now and null, and a present one gives the same formatted string for both. OpenTime is a plain DateTime, which the existing call to ToString(format) on it already shows, so passing order.OpenTime and the first member's OpenTime is straightforward.

Take an example under both versions: an open single order with OpenTime 10:15 and no CloseTime. Today OrderOpenTime is "…T10:15:00+03:00", Date is the current time and CloseTime is null. With FillTimes, closeTime is null, so Date falls back to DateTime.Now and CloseTime stays null. The JSON is identical. The order is then enqueued unless isOrderClosed is set, because the early return and the Enqueue call stay as they are.

Now a split group with members A (closed 12:00, sum 100) and B (closed 12:30, sum 50), neither deleted. Today CloseTime and Date are both A's "…T12:00:00…" and Total is "150". After the change, groupCloseTime is A's 12:00 and FillTimes writes the same strings. The total is memberOrders.Sum(o => o.ResultSum).ToString(), which is still "150". If B were still open, the All check fails, groupCloseTime is null, CloseTime is null and Date is now, as before. The only difference is that all of this comes from one read of A and B instead of fifteen.

For tables, the present code uses AddRange over a Where that checks tablesGuids.Any(...). It keeps the first occurrence of each table id in member order and skips ids already collected. I write that as nested loops over the snapshot, using tablesGuids.Contains before Add. For strings, Contains compares with Equals just like the Any call, and the result is the same ordered, de-duplicated list. The items loop becomes a plain foreach over the non-deleted members that adds each new ItemConverter(memberOrder, false).ResultList. The converter is constructed and consumed in the same order as before.

Some edge cases carry over unchanged. An empty group still throws: previously at OrderBy(...).First() for the status, and now at the same status line, because the snapshot is only materialised and not inspected before that point. If GetOrderById throws for a missing member, it still throws, just earlier, when the snapshot is taken. I keep the guest lookup before the member fetch, as the current code does, so any side effects of GetGuestInfo keep their position relative to the order lookups.

The comments need attention. The summary on SetOrderForSplittedOrders says each member is fetched "wherever it is needed below", which becomes false, so I rewrite it to say each member is fetched exactly once. The comment about times in SetOrder describes the pattern inline, so that description moves onto FillTimes. SetOrder keeps a short note about the open-order fallback. The comment on the split close-time rule stays true as written and stays where it is.

Nothing outside the Order class changes. ReserveController and SetOrderCache are left alone, and callers of SetOrder and SetOrderForSplittedOrders keep the same signatures and optional parameters. The protocol is untouched: the method name "SetOrder", the property set on SetOrderObjToSend, the time pattern and the log text are all the same.

A test should pin down several things. It should check that a split group triggers GetOrderById exactly once per member. It should check that CloseTime and Date are both null and now, or both the first member's close time, and never mixed. For a stubbed group, the item list should leave out deleted members while the table ids and the total still include them. For single orders, the test should show that Status is forced to Deleted when cancelBecausePrePaysStorned is true, and that the request id is enqueued only when isOrderClosed is false.

@@ -23,11 +23,13 @@
 {
     static class Order
     {
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm:sszzzz";
+
         public static void SetOrder(IOrder order, IReserve reserve = null, bool isOrderClosed = false, bool cancelBecausePrePaysStorned = false)
         {
             // Guest data exists only when a reserve is passed; otherwise the guest field is sent
             // as null.
-            Guest guest = reserve == null ? null : UpdateReserveLogic.Reserves.GetGuestInfo(reserve);
+            Guest guest = GetGuest(reserve);
 
             ItemConverter itemConverter = new ItemConverter(order, false);
             var resultList = itemConverter.ResultList;
@@ -41,16 +43,11 @@
             // A storned prepayment forces the Deleted status whatever the order's own status is.
             OrderStatus orderStatus = cancelBecausePrePaysStorned ? OrderStatus.Deleted : order.Status;
 
-            // Times use a pattern ending in a zzzz offset such as "+03:00". While the order is
-            // open, Date falls back to the current local time and CloseTime stays null.
             SetOrderObjToSend setOrderObjToSend = new SetOrderObjToSend()
             {
                 OrderId = order.Id.ToString(),
                 ReserveId = reserve?.Id,
                 Status = orderStatus,
-                OrderOpenTime = order.OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                Date = order.CloseTime == null ? DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzzz") : ((DateTime)order.CloseTime).ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                CloseTime = order.CloseTime == null ? null : ((DateTime)order.CloseTime).ToString("yyyy-MM-ddTHH:mm:sszzzz"),
                 Number = order.Number.ToString(),
                 Total = order.ResultSum.ToString(),
                 Guest = guest,
@@ -58,9 +55,11 @@
                 TablesIds = tablesGuids
             };
 
-            RpcRequestConstructor<SetOrderObjToSend> request = new RpcRequestConstructor<SetOrderObjToSend>("SetOrder", setOrderObjToSend);
-            PluginContext.Log.Info("\n ************************************** \n IIKO => dordevio SetOrder: \n " + request.ReadyJson + " \n ************************************** \n ");
-            WebSocketLogic.Instance.WebSocket.Send(request.ReadyJson);
+            // While the order is open, Date falls back to the current local time and CloseTime
+            // stays null.
+            FillTimes(setOrderObjToSend, order.OpenTime, order.CloseTime);
+
+            RpcRequestConstructor<SetOrderObjToSend> request = SendSetOrder(setOrderObjToSend);
 
             // Closed orders are sent but not queued, so only open orders get an entry in
             // OrdersStateQueue tied to this request's id.
@@ -75,63 +74,97 @@
         /// <summary>
         /// Item1 is the Guid of the whole split group and becomes the message's order id; Item2
         /// lists the member orders and carries the master number. Each member is fetched by id
-        /// through PluginContext.Operations wherever it is needed below.
+        /// through PluginContext.Operations exactly once, and every field of the message is
+        /// computed from that single snapshot so the group is described in one consistent state.
         /// </summary>
         public static void SetOrderForSplittedOrders((Guid, SplittedOrdersInfo) splittedOrderDictionary, IReserve reserve = null)
         {
-            Guest guest = null;
-
-            if (reserve != null)
-            {
-                guest = UpdateReserveLogic.Reserves.GetGuestInfo(reserve);
-            }
-
-            var ordersInfo = splittedOrderDictionary.Item2.Orders;
+            Guest guest = GetGuest(reserve);
+
+            var memberOrders = splittedOrderDictionary.Item2.Orders.Select(splittedOrder => PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).ToList();
 
             List<SetOrderDTO.Item> resultList = new List<SetOrderDTO.Item>();
 
             // Items come only from members whose status is not Deleted, concatenated in the order
             // the group lists them.
-            foreach (var item in ordersInfo.Select(splittedOrder => PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).Where(o => !o.Status.Equals(OrderStatus.Deleted)).Select(order => new ItemConverter(order, false)))
-            {
-                resultList.AddRange(item.ResultList);
+            foreach (var memberOrder in memberOrders.Where(o => !o.Status.Equals(OrderStatus.Deleted)))
+            {
+                resultList.AddRange(new ItemConverter(memberOrder, false).ResultList);
             }
 
             List<string> tablesGuids = new List<string>();
 
             // Tables are taken from every member, deleted ones included; a table id already
             // collected from an earlier member is skipped.
-            foreach (var item in ordersInfo.Select(splittedOrder => PluginContext.Operations.GetOrderById(splittedOrder.OrderId)))
-            {
-                tablesGuids.AddRange(item.Tables.Where(t => !tablesGuids.Any(id => id.Equals(t.Id.ToString()))).Select(tablesGuid => tablesGuid.Id.ToString()));            
-            }
-
+            foreach (var memberOrder in memberOrders)
+            {
+                foreach (var table in memberOrder.Tables)
+                {
+                    var tableId = table.Id.ToString();
+
+                    if (!tablesGuids.Contains(tableId))
+                    {
+                        tablesGuids.Add(tableId);
+                    }
+                }
+            }
 
             // The group status is the lowest OrderStatus enum value among all members, found by
             // sorting on Status and taking the first.
-            OrderStatus orderStatus = ordersInfo.Select(splittedOrder => PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).OrderBy(s => s.Status).First().Status;
+            OrderStatus orderStatus = memberOrders.OrderBy(s => s.Status).First().Status;
 
             // CloseTime and Date use the first member's close time only when every member has one;
             // if any member is still open, CloseTime is null and Date is now. Total sums ResultSum
             // over all members, deleted ones included.
+            DateTime? groupCloseTime = memberOrders.All(o => o.CloseTime != null) ? memberOrders.First().CloseTime : null;
+
             SetOrderObjToSend setOrderObjToSend = new SetOrderObjToSend()
             {
                 OrderId = splittedOrderDictionary.Item1.ToString(),
                 ReserveId = reserve?.Id,
                 Status = orderStatus,
-                OrderOpenTime = ordersInfo.Select(splittedOrder => PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).First().OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                CloseTime = !ordersInfo.Select(splittedOrder => PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).All(o => o.CloseTime != null) ? null : ordersInfo.Select(splittedOrder => PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).First().CloseTime?.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                Date = !ordersInfo.Select(splittedOrder => PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).All(o => o.CloseTime != null) ? DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzzz") : ordersInfo.Select(splittedOrder => PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).First().CloseTime?.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
                 Number = splittedOrderDictionary.Item2.MasterOrderNumber.ToString(),
-                Total = ordersInfo.Select(splittedOrder => PluginContext.Operations.GetOrderById(splittedOrder.OrderId)).Sum(o => o.ResultSum).ToString(),
+                Total = memberOrders.Sum(o => o.ResultSum).ToString(),
                 Guest = guest,
                 Items = resultList,
                 TablesIds = tablesGuids
             };
 
-            RpcRequestConstructor<SetOrderObjToSend> request = new RpcRequestConstructor<SetOrderObjToSend>("SetOrder", setOrderObjToSend);
+            FillTimes(setOrderObjToSend, memberOrders.First().OpenTime, groupCloseTime);
+
+            SendSetOrder(setOrderObjToSend);
+        }
+
+        /// <summary>
+        /// Guest data exists only when a reserve is passed; otherwise null is returned.
+        /// </summary>
+        private static Guest GetGuest(IReserve reserve)
+        {
+            return reserve == null ? null : UpdateReserveLogic.Reserves.GetGuestInfo(reserve);
+        }
+
+        /// <summary>
+        /// Writes the three time fields with the shared pattern ending in a zzzz offset such as
+        /// "+03:00". Without a close time Date falls back to the current local time and CloseTime
+        /// stays null.
+        /// </summary>
+        private static void FillTimes(SetOrderObjToSend objToSend, DateTime openTime, DateTime? closeTime)
+        {
+            objToSend.OrderOpenTime = openTime.ToString(TimeFormat);
+            objToSend.Date = (closeTime ?? DateTime.Now).ToString(TimeFormat);
+            objToSend.CloseTime = closeTime?.ToString(TimeFormat);
+        }
+
+        /// <summary>
+        /// Wraps the object in a "SetOrder" request, logs it, sends it over the shared connection
+        /// and returns the request so callers can use its id.
+        /// </summary>
+        private static RpcRequestConstructor<SetOrderObjToSend> SendSetOrder(SetOrderObjToSend objToSend)
+        {
+            RpcRequestConstructor<SetOrderObjToSend> request = new RpcRequestConstructor<SetOrderObjToSend>("SetOrder", objToSend);
             PluginContext.Log.Info("\n ************************************** \n IIKO => dordevio SetOrder: \n " + request.ReadyJson + " \n ************************************** \n ");
             WebSocketLogic.Instance.WebSocket.Send(request.ReadyJson);
+            return request;
         }
     }
 
